CryptoString can only encrypt and decrypt text. A caller with binary data, such as a small image or a serialized record, has to turn it into a string first. That either damages the data or makes the result much larger, and decryption also drops zero characters at both ends.

Callers should be able to encrypt a byte array and get the ciphertext as bytes, then decrypt those bytes and get back exactly what went in, including zeros at either end. The stored key and IV apply as they do for text. Existing string calls must keep their results, and text encrypted earlier must stay readable.

Both public operations on CryptoString are tied to text. Encrypt takes a string, turns it into UTF-8 bytes, and finishes by converting the ciphertext to Base64. Decrypt takes Base64, fills a byte buffer and turns that into a string. The cipher work in the middle already runs on byte arrays, so nothing about the algorithm stands in the way of binary data. Only the conversions at the two ends do.

Binary data pushed through the string form does not survive. Take the four bytes 00 FF 41 00. Read as UTF-8 they become a zero character, a replacement character, "A" and another zero character. Decrypt then ends with Trim('\0'), so the caller gets two characters back, which encode to EF BF BD 41. The safe detour is for the caller to Base64 the data first, but that pays for the encoding twice: 30 bytes become 40 characters, 48 bytes of ciphertext and a 64-character result, where the raw ciphertext would be 32 bytes.

I therefore let the existing bodies work on bytes and make the string methods thin layers over them. Encrypt(string) keeps the UTF-8 step and the Base64 step, and Decrypt(string) keeps the Base64 decoding, the UTF-8 step and the trim. The alternative is a second pair of methods with their own stream and algorithm handling, but then two copies of the cipher code have to agree forever. I use overloads of Encrypt and Decrypt because the operation is the same and only the form of the data differs.

The decrypting side needs more than a new signature. The buffer is as long as the ciphertext, which is usually longer than the plain text, and the surplus stays zero. Today the final trim hides that surplus, at the price of also removing zeros that belong to the data. For bytes the only honest answer is the count of what was actually read, and the present code has that number in bytesRead but never uses it. I cut the buffer to that length with Array.Resize before returning it.

Once the count decides the length of the result, it has to be right. The present code calls Read once and expects everything to arrive, but the stream contract allows a read to return fewer bytes than requested. With a byte result a short read would look like valid, shorter data. So I read in a loop, moving the offset forward until Read returns 0. The string path gains from this too: wherever a single read would have come back short, the text is now complete. Where one read already delivers everything, the result is the same.

For text, "hello" shows that nothing moves. Today it becomes 16 bytes of ciphertext and a 24-character string, and decryption fills 5 of 16 buffer bytes and trims 11 zeros. Under the new lines the ciphertext and the Base64 are the same, the byte overload returns exactly 5 bytes, and the string overload decodes them to "hello". The four-byte example gives 16 bytes of ciphertext and comes back as 00 FF 41 00.

I keep Trim('\0') in Decrypt(string) even though no padding zeros reach it any more. Text that really starts or ends with '\0' loses those characters today, and someone may rely on that, so the comment now gives only that reason. Decoding the Base64 still comes first, so malformed input still raises FormatException before anything else. One small source-level effect is that a call passing a bare null literal becomes ambiguous between the overloads. No sensible call does that, since a null string already fails.

Tests should pin down the byte round trip for an empty array, for data with zeros at both ends, for a length that is an exact multiple of 16, and for something large enough to need several reads. They should also check that Encrypt(string) equals the Base64 of the byte overload's output for the same UTF-8 bytes, and that a string with '\0' at its ends still comes back trimmed.

@@ -153,9 +153,20 @@
             /// </summary>
             public static string Encrypt(string originalStr)
             {
-                string encryptedStr;
+                byte[] encryptedBytes = Encrypt(Encoding.UTF8.GetBytes(originalStr));
+
+                // Base64 makes 4 characters for every 3 bytes. 16 bytes of ciphertext become a
+                // 24-character string.
+                return Convert.ToBase64String(encryptedBytes);
+            }
+
+            /// <summary>
+            /// Encrypts raw bytes with the stored key and IV. The result is the ciphertext itself,
+            /// not Base64 text.
+            /// </summary>
+            public static byte[] Encrypt(byte[] toBeEncryptedBytes)
+            {
                 byte[] encryptedBytes = new byte[0];
-                byte[] toBeEncryptedBytes = Encoding.UTF8.GetBytes(originalStr);
                 MemoryStream memStream = new MemoryStream(toBeEncryptedBytes.Length);
                 RijndaelManaged algorithm = new RijndaelManaged();
 
@@ -197,11 +208,7 @@
                 encryptor.Dispose();
                 algorithm.Clear();
 
-                // convert the encrypted bytes to a Base64 string
-                encryptedStr = Convert.ToBase64String(encryptedBytes);
-                // Base64 makes 4 characters for every 3 bytes. 16 bytes of ciphertext become a
-                // 24-character string.
-                return encryptedStr;
+                return encryptedBytes;
             }
 
             /// <summary>
@@ -210,7 +217,18 @@
             public static string Decrypt(string encryptedStr)
             {
                 // Throws FormatException if the input is not valid Base64.
-                byte[] encryptedBytes = Convert.FromBase64String(encryptedStr);
+                byte[] originalBytes = Decrypt(Convert.FromBase64String(encryptedStr));
+
+                // Any '\0' at either end of the original text is removed.
+                return Encoding.UTF8.GetString(originalBytes).Trim('\0');
+            }
+
+            /// <summary>
+            /// Decrypts raw ciphertext with the stored key and IV. Returns exactly the bytes that
+            /// were encrypted, including any zero bytes at either end.
+            /// </summary>
+            public static byte[] Decrypt(byte[] encryptedBytes)
+            {
                 // The plain text is never longer than the ciphertext, so this size is enough.
                 // Bytes that are not filled stay zero.
                 byte[] fromBeEncryptedBytes = new byte[encryptedBytes.Length];
@@ -233,10 +251,14 @@
                 CryptoStream decryptStream = new CryptoStream(memStream,
                     decryptor, CryptoStreamMode.Read);
 
-                // A single Read is expected to return the whole unpadded plain text. bytesRead is
-                // not used after this.
-                int bytesRead = decryptStream.Read(fromBeEncryptedBytes, 0,
-                    fromBeEncryptedBytes.Length);
+                // Read may return less than was asked for, so keep going until it returns 0.
+                int bytesRead = 0;
+                int count;
+                while ((count = decryptStream.Read(fromBeEncryptedBytes, bytesRead,
+                    fromBeEncryptedBytes.Length - bytesRead)) > 0)
+                {
+                    bytesRead += count;
+                }
 
                 // clean up the streams and the instance of the algorithm
                 memStream.Close();
@@ -244,13 +266,10 @@
                 decryptor.Dispose();
                 algorithm.Clear();
 
-                // get the plain text data string from the decrypted bytes
-                string originalStr = Encoding.UTF8.GetString(fromBeEncryptedBytes);
-
-                // Removes the zero bytes left over where the buffer is longer than the plain text.
-                // For example, 16 ciphertext bytes holding "hello" leave 11 trailing zeros. Any
-                // '\0' at either end of the original text is removed too.
-                return originalStr.Trim('\0');
+                // Cuts off the part of the buffer that the plain text did not fill. For example,
+                // 16 ciphertext bytes holding "hello" leave 11 unused bytes.
+                Array.Resize(ref fromBeEncryptedBytes, bytesRead);
+                return fromBeEncryptedBytes;
             }
         }
     }
